The screen manager can only put a new screen on top of the stack. There is no way to slide a screen underneath screens that are already showing. Examples are a backdrop or ambient screen added after a menu is up, or a screen that should sit just below the current popup. Such a screen would otherwise take input focus and draw over everything.

Callers should be able to place a new screen at a chosen position in the stack, or directly beneath a screen they already hold. That screen should be set up exactly as one added on top, and a bad position should be rejected before the screen is loaded.

Today the only way into the manager is AddScreen. It sets the controlling player, points the screen back at the manager, and clears IsExiting. If the manager has already been through its first LoadContent, it also runs Initialize and LoadContent. It then calls screens.Add, so every new screen lands at the end of the list. The rest of the class treats the end of the list as the top. Update walks from the last element down, gives input to the first screen found in TransitionOn or Active, and marks everything below an active non-popup as covered. Draw walks from the first element up, so the last element is drawn in front.

The gap follows directly from that. The stack order is fixed at the moment of adding, so a screen that belongs below something already visible cannot be placed there. Say the list is [A, B] with B on top, and a caller adds C through AddScreen. The result is [A, B, C]. C is drawn last, C is updated first, and C takes the input if it is transitioning on or active. B, if C is an active non-popup, is now told it is covered. That is wrong for a backdrop or any screen meant to live underneath.

What I want is a way to insert at a position. Position 0 is the bottommost screen. The current count appends, which makes it behave exactly like AddScreen. I also want a convenience form that inserts directly beneath a screen the caller already has a reference to. Most callers know "put this under the pause menu" rather than a numeric index. The index version stays the primitive, and the "below" version looks up the reference with IndexOf and defers to it.

The preparation AddScreen does must be identical for inserted screens. A screen inserted after the first LoadContent needs Initialize and LoadContent before it joins the list. A screen inserted before that call is left to the manager's own LoadContent loop, which initializes and loads everything in the list on its first pass. Rather than copy those lines, I will move them into a private helper that both AddScreen and the insert method call. AddScreen keeps its signature and behaviour: prepare, then screens.Add. Everything already calling AddScreen, such as the loading screen and the pause menu's message box, gets exactly what it gets now.

One design question is whether to rely on List.Insert to reject a bad index. It would throw ArgumentOutOfRangeException on its own, but only after the screen had already been initialized and had loaded its content, leaving a loaded screen that belongs to no list. So the insert method checks the range first, from 0 to screens.Count inclusive, and throws ArgumentOutOfRangeException before the helper runs. The same applies to the "below" form. If the reference screen is not in the list, IndexOf returns -1. Passing that on would trip the range check with a confusing message, so that case throws ArgumentException naming the reference parameter instead. Throwing needs the System namespace, which the file does not import yet, so I add that using.

I considered letting the insert clamp an out-of-range index to the nearest end. That would silently turn a mistaken "insert at 5" into "put it on top", which is exactly the outcome the feature exists to avoid. An exception is more honest.

Inserting while the manager is in the middle of Update needs a look. The first pass pops screens from screensToUpdate, a list filled from a copy of screens at the start of the frame. An insert into screens during that loop therefore does not shift anything the loop is walking, and the new screen simply is not visited that frame. That matches what happens today when AddScreen is called mid-update. The second pass copies screens again after the loop, so an inserted screen may get the single-argument Update in the frame it was inserted, just as an added one does. The existing comment on the waiting list talks about screens "added or removed" during their own Update. I will widen it to mention insertion so it stays accurate.

Covered and focus state for the inserted screen is recomputed each frame from its place in the list, so nothing extra is needed there. Take [A, B] with C inserted at index 0, giving [C, A, B]. In the next frame B is visited first, then A, then C. If A or B is an active non-popup, C is told it is covered. Draw paints C first, then A, then B. With InsertScreenBelow(C, B) the index of B is 1, so the list becomes [A, C, B]. C is then updated after B and drawn before it. InsertScreen(C, 2) on [A, B] gives [A, B, C], the same as AddScreen. InsertScreen(C, 3) on [A, B] throws, and C's Initialize and LoadContent are never called.

Two comments become inaccurate and need mending. The class summary says the last added screen is the topmost, which is no longer the only rule, because an inserted screen can be added last and still sit lower. The GetScreens summary says screens should only be added or removed through AddScreen and RemoveScreen, and that should now name the insert methods as well. The comment that sat in AddScreen explaining the initialization order moves with the lines it describes into the helper. AddScreen keeps a short note that appending makes the screen topmost.

RemoveScreen needs no change. It already drops a screen from both screens and screensToUpdate wherever it sits, and it does not care about position.

A test should pin down the ordering and the failure paths. With two screens added, inserting a third at 0 should make GetScreens return it first. Inserting below the topmost screen should place the new screen second from the end. The existing test helper that reverses GetScreens to find the topmost screen of a type should still find the old top. An index of -1 or count + 1 should throw, and the rejected screen should not have been initialized or loaded. Inserting below a screen the manager does not hold should throw ArgumentException. Inserting at screens.Count should be indistinguishable from AddScreen.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.Xna.Framework;
@@ -8,8 +9,10 @@
 namespace SolleRex.Screen
 {
     /// <summary>
-    /// Holds screens in order, with the last added being the topmost. Each frame the topmost active
-    /// screen gets input, and lower screens learn whether they are covered.
+    /// Holds screens in order, with the last in the list being the topmost. Screens added with
+    /// AddScreen go on top; screens inserted with InsertScreen or InsertScreenBelow go where the
+    /// caller asks. Each frame the topmost active screen gets input, and lower screens learn
+    /// whether they are covered.
     /// </summary>
     public class ScreenManager : GameComponent
     {
@@ -112,8 +115,8 @@
             // Read the keyboard and gamepad.
             inputState.Update();
 
-            // The waiting list is rebuilt each frame from a copy of the screen list. Screens added
-            // or removed during their own Update then do not disturb this loop.
+            // The waiting list is rebuilt each frame from a copy of the screen list. Screens added,
+            // inserted or removed during their own Update then do not disturb this loop.
             screensToUpdate.Clear();
 
             // Loop as long as there are screens waiting to be updated.
@@ -216,9 +219,51 @@
         /// </summary>
         public void AddScreen(GameScreen screen, PlayerIndex? controllingPlayer)
         {
+            // Appending the screen makes it the topmost screen.
+            PrepareScreen(screen, controllingPlayer);
+
+            screens.Add(screen);
+        }
+
+        /// <summary>
+        /// Inserts a new screen at the given position in the screen manager, where 0 is the
+        /// bottommost screen and the current number of screens makes it the topmost, just as
+        /// AddScreen does. Use this to place a screen underneath screens already showing.
+        /// </summary>
+        public void InsertScreen(GameScreen screen, int index, PlayerIndex? controllingPlayer)
+        {
+            // The index is checked before the screen is prepared, so a rejected screen is never
+            // initialized or loaded.
+            if (index < 0 || index > screens.Count)
+                throw new ArgumentOutOfRangeException("index", index, "The index must lie between 0 and the number of screens.");
+
+            PrepareScreen(screen, controllingPlayer);
+
+            screens.Insert(index, screen);
+        }
+
+        /// <summary>
+        /// Inserts a new screen directly beneath an existing screen, so the existing screen is
+        /// still drawn in front of it and still updated before it.
+        /// </summary>
+        public void InsertScreenBelow(GameScreen screen, GameScreen existingScreen, PlayerIndex? controllingPlayer)
+        {
+            int index = screens.IndexOf(existingScreen);
+
+            if (index < 0)
+                throw new ArgumentException("The screen to insert below is not managed by this screen manager.", "existingScreen");
+
+            InsertScreen(screen, index, controllingPlayer);
+        }
+
+        /// <summary>
+        /// Prepares a screen for joining the screen list, wherever it is placed.
+        /// </summary>
+        private void PrepareScreen(GameScreen screen, PlayerIndex? controllingPlayer)
+        {
             // The screen is initialized and loaded before it joins the list, so its first Update
             // already has content; a screen added before the manager's first LoadContent is left
-            // to that call. Appending it makes it the topmost screen.
+            // to that call.
             screen.ControllingPlayer = controllingPlayer;
             screen.ScreenManager = this;
             screen.IsExiting = false;
@@ -228,8 +273,6 @@
                 screen.Initialize();
                 screen.LoadContent();
             }
-
-            screens.Add(screen);
         }
 
         /// <summary>
@@ -252,7 +295,8 @@
         /// <summary>
         /// Expose an array holding all the screens. We return a copy rather
         /// than the real master list, because screens should only ever be added
-        /// or removed using the AddScreen and RemoveScreen methods.
+        /// or removed using the AddScreen, InsertScreen, InsertScreenBelow and
+        /// RemoveScreen methods.
         /// </summary>
         public GameScreen[] GetScreens()
         {
